The avatar service is covered by a single long test that drives one outfit through config, add, list, set-active, share and delete in sequence. If an early step fails, none of the later behaviour gets checked. Several things the service has to handle are not tested at all: keeping two outfits apart, moving the active mark from one outfit to another, deleting an outfit that is not active while another one is, and sharing more than once. Each of these should have its own focused test. The existing sequence should keep every check it makes today.

Right now all the avatar coverage lives in AvatarServiceStoresSetsDeletesAndSharesOutfits. It creates an HttpClient inside a using declaration and defines a local Send function that issues a GET or a POST. It then works through the service in order: fetch the config, add outfit 'A', read the id and image URL, fetch the image, check the list, set the outfit active, check the active endpoint, share, delete, and finally expect a 404 from the active endpoint.

The order is the weakness. xUnit stops a test at its first failing assert. If setactive misbehaves, nobody learns whether share or delete work. The test also only ever has one outfit on the server, so it cannot tell whether the service stores outfits under their own ids or just overwrites a single slot. A backend that keeps only the most recent outfit would pass every check in it. The same goes for the active endpoint. With one outfit, "returns the id of the outfit last set active" and "returns whatever outfit exists" look identical.

I want to keep the existing test and every assert in it, and add focused tests next to it. For that, the plumbing has to be shared instead of living inside one method. Send becomes an instance method. It keeps the exact behaviour the local function had: GET when body is null, POST with a StringContent otherwise, and blocking on .Result for the reply text. It needs a client, so the class gets a readonly HttpClient field. xUnit builds a fresh instance of the class for every test, so each test still has its own client, just as the using declaration gave one before. Dispose already tears down the engine and the server, and it now disposes the client as well.

The request bodies are the other thing worth sharing. The add request always has the same shape: an Items element carrying CDATA with an OutfitDraft, an empty Lxfml, and SetActive false. A helper that takes the draft's name and returns the id and image URL through OutfitStorage.ReadNewOutfitResponse keeps each test focused on the behaviour it checks. The same applies to the setactive request and to the share request, where the helper returns the ShareId parsed with XElement.

Two more small helpers help. One builds the escaped Items text the list is expected to contain. The other builds the path of a shared file inside this test's data copy. The expected list text for a draft name is fixed by the existing assert. For name 'A' it is "<Items>&lt;OutfitDraft name='A'/&gt;</Items>", so for 'B' it is the same string with B in place of A. Keeping that in one helper means a change to the escaping rule touches one line, not five.

I considered the lighter alternative: leave the local function where it is and copy it into each new test. That would put the GET/POST selection and the .Result chain in five places, and the add body in even more. The file already pulls repeated scene steps such as Search, Find, Text and RunUntilPathCards out into static helpers, so moving the HTTP steps out the same way fits how the class is written. The new helpers other than ListedItems are instance members rather than static, because they need server and data, which are per-test fields.

The original test is rewritten on top of the helpers without losing any check. The config assert, the GUID check on the id, the image URL equality, the non-empty image bytes, the escaped list text, the active endpoint after setactive, the shared file content, the list after delete and the final 404 log line all remain. I sharpen it in one spot. The list must contain the id before the delete. Without that, the later DoesNotContain after delete proves nothing, since a list that never carried ids would pass it trivially.

The first new test adds 'A' and 'B'. It asserts that their ids differ and that the second image URL is Base plus "/avatar.example/outfits/images/" plus the second id plus ".png". It also asserts that the two image URLs differ, that the second image is fetchable and non-empty, and that the list carries both ids and both escaped Items texts. This is the case the single-outfit sequence cannot catch.

The second new test sets 'A' active and checks the active endpoint names it. It then sets 'B' active and checks that the answer contains B's id and no longer contains A's. That assumes the active endpoint describes only the active outfit, which is probably the case since it answers 404 once nothing is active. The suppressResponseCodes query is used here as in the original, so a missing outfit would fail on content, not on status.

The third new test covers deletion when the outfit being deleted is not the active one. B is set active and A is deleted. The list then must lose A's id and A's items while keeping B's. The active endpoint, called without suppressResponseCodes, must still return B. Because it is called without suppression, the last log line is checked to be "GET /avatar.example/outfits/active -> 200". That is the counterpart of the 404 line the original test ends with. The 200 status is probably what the backend writes for a found outfit, following the same log format. This pins down that delete removes only the outfit it is asked to remove.

The fourth new test shares twice, once with "<Outfit name='A'/>" and once with "<Outfit name='B'/>". It asserts the two ShareIds differ and that each shared file holds exactly the content sent for it. The original checks only one share, which cannot tell a per-share file from a single overwritten file.

Consider a concrete example. Today, a backend that stores outfits in one slot answers add 'A', then list, then delete with a list that no longer mentions the id, and the test is green. With the new test, adding 'A' then 'B' against such a backend gives a list containing only B's id and "<Items>&lt;OutfitDraft name='B'/&gt;</Items>". The assert for A's id fails, and the failure points straight at storage and not at some later step. The second example is sharing twice against a backend that always writes the same file. The second ShareId either matches the first, so NotEqual fails, or the first file now holds "<Outfit name='B'/>", so its content check fails.

There are some edge cases to keep straight. Each test starts from its own WebData copy under a fresh GUID folder, so outfits and shared files from one test never show up in another. The log assertions that use Last stay valid because the active call is the last request in those tests. Nothing here touches the scene-driven tests, OpenTester or Search. The external uses of OpenTester and Search compile and behave exactly as before. The new usings, System.Net.Http and System.Xml.Linq, only shorten names the file already used fully qualified. The class summary gets a sentence saying the avatar tests share the class's per-test client, so the new field is explained where a reader first looks.

@@ -3,6 +3,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
+using System.Xml.Linq;
 using Backend;
 using LEGO;
 using LEGO.DBIX;
@@ -17,12 +19,14 @@
 {
     /// <summary>
     /// Each test copies WebData into its own temporary folder, so files the backend writes, such as
-    /// shared outfits, go into that copy.
+    /// shared outfits, go into that copy. The avatar service tests talk to the backend through this
+    /// class's HTTP client, one per test instance.
     /// </summary>
     public class WebServicesTests : IDisposable
     {
         readonly string data;
         readonly BackendServer server;
+        readonly HttpClient client = new HttpClient();
 
         public WebServicesTests()
         {
@@ -37,6 +41,7 @@
             EngineFixture.DestroyAll();
             Environment.SetEnvironmentVariable("UNITY_WEB_BASE", null);
             server.Dispose();
+            client.Dispose();
         }
 
         /// <summary>
@@ -90,6 +95,36 @@
             ((DbixUI.Franchise)typeof(DbixUI).GetField("currentFranchise", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .GetValue(UnityEngine.Object.FindObjectOfType<DbixUI>())).franchiseName;
 
+        /// <summary>
+        /// Issues a GET when body is null and a POST otherwise, and blocks on .Result until the
+        /// reply's text arrives.
+        /// </summary>
+        string Send(string path, string body = null) => (body == null ? client.GetAsync(server.Base + path)
+            : client.PostAsync(server.Base + path, new StringContent(body))).Result.Content.ReadAsStringAsync().Result;
+
+        // Adds an outfit whose draft carries the given name, without making it active, and returns
+        // the id and image URL read from the add response.
+        string AddOutfit(string name, out string image)
+        {
+            string added = Send("/avatar.example/outfits/add", $"<AddOutfitRequest xmlns='urn:x'><Items><![CDATA[<OutfitDraft name='{name}'/>]]></Items><Lxfml/><SetActive>false</SetActive></AddOutfitRequest>");
+            LEGO.AB.Storage.OutfitStorage.ReadNewOutfitResponse(new LEGO.Base.Assets.XmlAsset(null, added), out string id, out image);
+            return id;
+        }
+
+        void SetActive(string id) =>
+            Send("/avatar.example/outfits/setactive", $"<SetActiveOutfitRequest xmlns='urn:x'><OutfitId>{id}</OutfitId></SetActiveOutfitRequest>");
+
+        // Shares the given outfit XML and returns the ShareId of the reply.
+        string Share(string outfitXml) =>
+            XElement.Parse(Send("/avatar.example/outfits/share", $"<ShareOutfitRequest xmlns='urn:x'><Culture>en-us</Culture><OutfitXml><![CDATA[{outfitXml}]]></OutfitXml></ShareOutfitRequest>"))
+                .Element("ShareId").Value;
+
+        // Where sharing writes an outfit inside this test's data copy.
+        string SharedFile(string shareId) => Path.Combine(data, "avatar.example", "outfits", "shared", shareId + ".xml");
+
+        // The list returns the item XML escaped as text, although it was sent inside CDATA.
+        static string ListedItems(string name) => $"<Items>&lt;OutfitDraft name='{name}'/&gt;</Items>";
+
         [Fact]
         public void KnownSkuLoadsOverTheWebAndOpensChooseYourPath()
         {
@@ -207,33 +242,28 @@
         public void AvatarServiceStoresSetsDeletesAndSharesOutfits()
         {
             // Talks to the backend over HTTP directly, with no scene involved.
-            using var client = new System.Net.Http.HttpClient();
-            // Send issues a GET when body is null and a POST otherwise, and blocks on .Result
-            // until the reply's text arrives.
-            string Send(string path, string body = null) => (body == null ? client.GetAsync(server.Base + path)
-                : client.PostAsync(server.Base + path, new System.Net.Http.StringContent(body))).Result.Content.ReadAsStringAsync().Result;
             string config = Send("/live.avatar.example/go/15/2");
             // The config response lists service URLs rooted at this server's Base address.
             Assert.Contains(server.Base + "/avatar.example/outfits/add", config);
 
-            string added = Send("/avatar.example/outfits/add", "<AddOutfitRequest xmlns='urn:x'><Items><![CDATA[<OutfitDraft name='A'/>]]></Items><Lxfml/><SetActive>false</SetActive></AddOutfitRequest>");
-            LEGO.AB.Storage.OutfitStorage.ReadNewOutfitResponse(new LEGO.Base.Assets.XmlAsset(null, added), out string id, out string image);
+            string id = AddOutfit("A", out string image);
             // The add response carries a GUID id and an image URL built from that id.
             Assert.True(Guid.TryParse(id, out _));
             Assert.Equal(server.Base + "/avatar.example/outfits/images/" + id + ".png", image);
             Assert.NotEmpty(client.GetByteArrayAsync(image).Result);
-            // The list returns the item XML escaped as text, although it was sent inside CDATA.
-            Assert.Contains("<Items>&lt;OutfitDraft name='A'/&gt;</Items>", Send("/avatar.example/outfits/list"));
-
-            Send("/avatar.example/outfits/setactive", $"<SetActiveOutfitRequest xmlns='urn:x'><OutfitId>{id}</OutfitId></SetActiveOutfitRequest>");
+            // The listing carries the outfit's id, so its absence after delete means something.
+            string list = Send("/avatar.example/outfits/list");
+            Assert.Contains(ListedItems("A"), list);
+            Assert.Contains(id, list);
+
+            SetActive(id);
             // After setactive, the active endpoint returns the new outfit's id.
             Assert.Contains(id, Send("/avatar.example/outfits/active?suppressResponseCodes=true"));
 
-            string shared = Send("/avatar.example/outfits/share", "<ShareOutfitRequest xmlns='urn:x'><Culture>en-us</Culture><OutfitXml><![CDATA[<Outfit/>]]></OutfitXml></ShareOutfitRequest>");
-            string shareId = System.Xml.Linq.XElement.Parse(shared).Element("ShareId").Value;
+            string shareId = Share("<Outfit/>");
             // Sharing writes the CDATA content to shared/<ShareId>.xml inside this test's data
             // copy.
-            Assert.Equal("<Outfit/>", File.ReadAllText(Path.Combine(data, "avatar.example", "outfits", "shared", shareId + ".xml")));
+            Assert.Equal("<Outfit/>", File.ReadAllText(SharedFile(shareId)));
 
             Send("/avatar.example/outfits/delete/" + id);
             Assert.DoesNotContain(id, Send("/avatar.example/outfits/list"));
@@ -241,6 +271,64 @@
             // Once the outfit is deleted, the active endpoint without suppressResponseCodes
             // answers 404, which is the last line in the log.
             Assert.Equal("GET /avatar.example/outfits/active -> 404", server.Log.Last());
+        }
+
+        [Fact]
+        public void EachAddedOutfitGetsItsOwnIdImageAndListing()
+        {
+            string first = AddOutfit("A", out string firstImage), second = AddOutfit("B", out string secondImage);
+            // Two adds never share an id, and each image URL is built from its own id.
+            Assert.NotEqual(first, second);
+            Assert.Equal(server.Base + "/avatar.example/outfits/images/" + second + ".png", secondImage);
+            Assert.NotEqual(firstImage, secondImage);
+            Assert.NotEmpty(client.GetByteArrayAsync(secondImage).Result);
+            // Both outfits are listed, each with its own items.
+            string list = Send("/avatar.example/outfits/list");
+            Assert.Contains(first, list);
+            Assert.Contains(second, list);
+            Assert.Contains(ListedItems("A"), list);
+            Assert.Contains(ListedItems("B"), list);
+        }
+
+        [Fact]
+        public void SetActiveMovesFromOneOutfitToAnother()
+        {
+            string first = AddOutfit("A", out _), second = AddOutfit("B", out _);
+            SetActive(first);
+            Assert.Contains(first, Send("/avatar.example/outfits/active?suppressResponseCodes=true"));
+            SetActive(second);
+            // Only one outfit is active at a time, so the first one's id leaves the answer.
+            string active = Send("/avatar.example/outfits/active?suppressResponseCodes=true");
+            Assert.Contains(second, active);
+            Assert.DoesNotContain(first, active);
+        }
+
+        [Fact]
+        public void DeletingAnInactiveOutfitKeepsTheActiveOne()
+        {
+            string first = AddOutfit("A", out _), second = AddOutfit("B", out _);
+            SetActive(second);
+            Send("/avatar.example/outfits/delete/" + first);
+            // Only the deleted outfit leaves the list.
+            string list = Send("/avatar.example/outfits/list");
+            Assert.DoesNotContain(first, list);
+            Assert.DoesNotContain(ListedItems("A"), list);
+            Assert.Contains(second, list);
+            Assert.Contains(ListedItems("B"), list);
+            // The active outfit survives, so the active endpoint without suppressResponseCodes
+            // still finds it.
+            Assert.Contains(second, Send("/avatar.example/outfits/active"));
+            Assert.Equal("GET /avatar.example/outfits/active -> 200", server.Log.Last());
+        }
+
+        [Fact]
+        public void EachShareWritesItsOwnFile()
+        {
+            string first = Share("<Outfit name='A'/>"), second = Share("<Outfit name='B'/>");
+            // A second share neither reuses the first ShareId nor overwrites the first file.
+            Assert.NotEqual(first, second);
+            Assert.Equal("<Outfit name='A'/>", File.ReadAllText(SharedFile(first)));
+            Assert.Equal("<Outfit name='B'/>", File.ReadAllText(SharedFile(second)));
         }
 
         [Fact]
